The airship return window shows its coin reward as a finished number from the moment it appears, so the payoff for a completed flight is easy to miss. The amount should run up from zero to the full reward in a second or two when the window is first drawn, then stay there. The final figure shown and the coins paid must not change.

GetInfo works out coinsValue once and keeps only its text in mCoinsValue, and the dialog's drawing code passes that same string to GUILabel on every pass. Nothing in between knows about time, so the reward is a static label beside the coin icon. To make it run up I need two things the dialog does not hold today: the total as a number, and the moment the count began.

I keep mCoinsValue as it is and store the number next to it in mCoinsTotal. A small method, GetShownCoins, picks the text for the current moment, and the label asks it instead of reading the string directly. The count starts at the first draw and not in GetInfo, because GetInfo runs at Start and the window probably appears a little later; a clock started there could use up part of the effect before anyone sees it. A negative mCountUpStart marks that the amount has not been drawn yet.

For the clock I prefer Time.realtimeSinceStartup to Time.time. If the game sets the time scale to zero while a window is open, which I would have to check, Time.time would stand still and the label would stick at zero. Adding a fixed step on each draw is no better, since GUI code can run several times per frame and the speed would then depend on the number of events. Deriving the value from elapsed time gives the same pace however often the label is drawn.

Take a reward of 12000. Today the label reads 12000 on the first draw and on every later one. With a count of 1.5 seconds it reads 0 on the first draw, 6000 after 0.75 seconds, and 12000 from 1.5 seconds onwards. Once the time is up the method returns mCoinsValue itself, not a product of the total and a float, so the resting figure is exactly the text shown today. A reward of 0 simply reads 0 throughout. The rectangle needs no change, because no intermediate number is larger than the total and so none has more digits.

Payment does not depend on the label: the note in GetInfo says OnOkBtnClicked recomputes the amount at payout time, so pressing OK halfway through the count still pays in full. The count plays once per dialog object; if the same object is ever shown a second time it goes straight to the total, which seems acceptable and matches GetInfo running only once. A test should pin down that the first text is 0, that later texts never decrease or exceed the total, that the text equals mCoinsValue once 1.5 seconds have passed, and that an early OK adds the same coins as a late one.

@@ -46,6 +46,31 @@
         // with the level at payout time.
         int coinsValue = Functions.Round((int)(Core.getConstant("COEF_MONEY") * level * Mathf.Sqrt(level) * 27f), 1000);
         mCoinsValue = coinsValue.ToString();
+        mCoinsTotal = coinsValue;
+    }
+
+    // Seconds the shown amount takes to run up from zero to the full reward.
+    const float COUNT_UP_TIME = 1.5f;
+
+    int mCoinsTotal;
+    // Negative until the amount is drawn for the first time.
+    float mCountUpStart = -1f;
+
+    // Returns the amount to draw right now. It affects the label only, the payout in
+    // OnOkBtnClicked does not wait for the count to finish.
+    string GetShownCoins()
+    {
+        // Real time keeps the count running even if Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (mCountUpStart < 0f)
+            mCountUpStart = now;
+
+        float progress = (now - mCountUpStart) / COUNT_UP_TIME;
+        if (progress >= 1f)
+            return mCoinsValue;
+
+        int shown = (int)(mCoinsTotal * progress);
+        return shown.ToString();
     }
 
     public override void DialogPreInit(int wnd)
@@ -69,7 +94,7 @@
         // Ends exactly at coinsValuePos.xMin, since (xMin - width - 50) + (width + 50) = xMin, so
         // the amount sits directly left of the coin icon.
         Rect coinsValueRect = new Rect(coinsValuePos.xMin - coinsValuePos.width - 50, coinsValuePos.yMin, coinsValuePos.width+50, coinsValuePos.height);
-        GUILabel(coinsValueRect, mCoinsValue.ToString());
+        GUILabel(coinsValueRect, GetShownCoins());
     }
     
     public override void OnOkBtnClicked()
